The no-pickup distance task can be completed even though the player picked up bananas. Once the banana count falls, a later pickup only registers if the count climbs back above its old peak, so spending bananas hides later pickups. The polling loop also misbehaves in two other ways. Leaving and quickly re-entering the game scene can leave two loops running, so completion can fire twice. Completion is noticed one poll later than it needs to be.

The 500-unit streak should restart on every pickup, whatever came before it, and only one loop should ever track it.

The checker keeps a baseline distance, `mMetersOnLastBananaPickUp`, and the banana count seen at that point, `mPrevBananas`. Every two fixed steps the loop asks `UpdateMetersOnBananaPickUp` whether bananas rose. Then it sets `mMetersCounter` to the current `KMSCounter.GetKMS()` minus the baseline. The 500 check runs at the top of the next pass, before the wait.

The weakest part is how pickups are detected. A rise is judged against `mPrevBananas`, and that field only moves on a rise. The comment says a drop leaves both fields alone. So after bananas are spent, the reference count stays at the old, higher value, and pickups that don't get back above it are ignored.

Take a pickup at 1200 units that brings the count to 10. The player spends down to 4 at 1300 and picks up two more at 1500, so the count is 6. Under the present lines, 6 > 10 is false, so the baseline stays at 1200. At 1750 the counter reads 550 and the task completes, even though a pickup happened 250 units earlier. With the new lines, the drop to 4 lowers the reference count, and the rise to 6 moves the baseline to 1500. At 1750 the counter reads 250 and the task keeps waiting.

The fix is to store the latest count on every poll. Only a rise moves the distance baseline. A drop still must not reset the streak, since spending bananas is not picking any up. I prefer this to comparing against some running maximum, because the task is about the count rising, and this compares each poll with the one before it.

The second weakness is the loop's lifetime. `OnLoadedScene` sets `OnCycle` to false for a non-game scene and starts a new coroutine when the game scene returns. The old coroutine only checks `OnCycle` at the top of its `while`, and it may be inside `WaitForSeconds` or the pause wait. If the game scene is back before that check, `OnCycle` is true again and both coroutines go on polling. Each can reach `TaskCompleted`. `Stop` followed by `Start` and a scene load has the same race. A bare boolean cannot tell a stale loop from a live one. So each started loop gets an id from an incrementing counter, and both stopping and starting bump it. A loop runs only while `OnCycle` is set and its id is still the current one. It checks this at the loop head and again right after the pause wait, because pausing is where it is most likely to outlive a scene change. `Stop` goes through the same stop path, so it invalidates waiting loops too.

Third, I reorder the pass. It waits only after updating the counter and checking it, so the pass that sees 500 also completes. With the last pickup at 1200 and the counter at 1750, the present code computes 550 after the wait and completes one poll later. The new order completes on that same pass. The first pass now updates before any wait, which is harmless, because it just reads the current counts. The comment describing the old order and its example is now false, so I rewrite it with the same numbers.

While recomputing the counter, I also guard against the distance reading dropping below the baseline. `Reset` runs only on `GameStart`. If the distance counter restarts for a new run without that event, the present subtraction goes negative. A streak started at 1200 would then need the new run to reach 1700. That restart probably coincides with `GameStart` in most flows, but the guard is cheap. When the reading is below the baseline, the baseline follows it down and the streak counts from there, so a reading of 0 against a baseline of 1200 gives a counter of 0, not -1200.

There are edge cases. After completion the loop breaks and leaves `OnCycle` set, as it does today, so no second loop starts until a non-game scene clears it. `Reset` is unchanged and still sets the reference count on `GameStart`. The constructor and `Start` keep their signatures, so the factory that builds `TaskCheckerM19` with a type and id is unaffected. `Cycle` is private, so taking the id parameter changes nothing outside.

A test should pin down four things. First, a spend followed by a small pickup moves the baseline, as in the 1200/1500/1750 example. Second, a drop alone does not move it. Third, a game, menu, game reload that happens inside one wait leaves exactly one active loop and one completion. Fourth, a counter reading below the baseline yields 0, not a negative value.

@@ -14,6 +14,8 @@
 	private int mMetersOnLastBananaPickUp;
 	private int mPrevBananas;
 	private bool OnCycle;
+	// Bumped whenever a loop starts or stops, so an older loop can tell it is stale.
+	private int mCycleId;
 	
 	public TaskCheckerM19(taskType tType, int id) : base(tType, id){}
 	
@@ -27,24 +29,37 @@
 		GameEventsManager<sceneType>.addListener(GameEvents.SceneLoaded, OnLoadedScene);
 	}
 	
-	private IEnumerator Cycle(){
-		while(OnCycle){
+	private IEnumerator Cycle(int cycleId){
+		while(IsCurrentCycle(cycleId)){
 			
 			while(PauseMenu.isGamePaused())
 				yield return new WaitForFixedUpdate();
 			
-			// The check runs before the update, so completion is seen on the pass after the
-			// counter reaches 500.
+			// The scene may have changed, or a newer loop started, while this one was paused.
+			if(!IsCurrentCycle(cycleId))
+				break;
+			
+			UpdateMetersOnBananaPickUp();
+			int tKMS = KMSCounter.GetKMS();
+			// A reading below the baseline means the distance counter has most likely restarted,
+			// so the streak counts from the new reading instead of going negative.
+			if(tKMS < mMetersOnLastBananaPickUp)
+				mMetersOnLastBananaPickUp = tKMS;
+			mMetersCounter = tKMS - mMetersOnLastBananaPickUp;
+			
+			// The check follows the update, so completion is seen on the same pass the counter
+			// reaches 500. With the last pickup at 1200 and the counter now at 1750, this gives
+			// 550, which completes at once.
 			if(mMetersCounter >= MetersNeeded){
 				TaskCompleted();
 				break;
 			}
 			yield return new WaitForSeconds(Time.fixedDeltaTime * 2f);
-			UpdateMetersOnBananaPickUp();
-			// With the last pickup at 1200 and the counter now at 1750, this gives 550, which
-			// completes on the next pass.
-			mMetersCounter = KMSCounter.GetKMS() - mMetersOnLastBananaPickUp;
 		}
+	}
+	
+	private bool IsCurrentCycle(int cycleId){
+		return OnCycle && cycleId == mCycleId;
 	}
 	
 	public override void Stop ()
@@ -52,7 +67,7 @@
 		if(!mRunning) return;
 		
 		mRunning = false;
-		OnCycle = false;
+		StopCycle();
 		GameEventsManager.removeListener(GameEvents.GameStart, Reset);
 		GameEventsManager<sceneType>.removeListener(GameEvents.SceneLoaded, OnLoadedScene);
 	}
@@ -65,22 +80,35 @@
 	
 	private void UpdateMetersOnBananaPickUp(){
 		int tBananas = BananaCount.GetBananas();
-		// Only a rise counts as a pickup; a drop in the count leaves both fields unchanged.
+		// Only a rise counts as a pickup and moves the distance baseline. A drop still lowers
+		// the reference count, so a later pickup is seen even if it stays below the old peak.
 		if(tBananas > mPrevBananas){
 			mMetersOnLastBananaPickUp = KMSCounter.GetKMS();
-			mPrevBananas = tBananas;
 		}
+		mPrevBananas = tBananas;
 	}
 	
 	private void OnLoadedScene(sceneType t){
 		if(t == sceneType.game){
 			if(!OnCycle){
-				OnCycle = true;
-				GameController.Instance.StartCoroutine(Cycle());
+				StartCycle();
 			}
 		}
 		else{
-			OnCycle = false;
+			StopCycle();
 		}
 	}
+	
+	private void StartCycle(){
+		OnCycle = true;
+		mCycleId++;
+		GameController.Instance.StartCoroutine(Cycle(mCycleId));
+	}
+	
+	private void StopCycle(){
+		OnCycle = false;
+		// Any loop still waiting now holds a stale id and ends, so a quick return to the game
+		// scene cannot leave two loops running.
+		mCycleId++;
+	}
 }
